The factory recognises the headset by exactly one product id, both over USB and for offline devices identified by vendor and product. A unit from the same vendor with another product id, such as a variant or a pre-production sample, is refused until the plug-in is rebuilt.

Let whoever runs the host name further product ids in the environment variable HEADSET_ADDITIONAL_PIDS, as a comma separated list of hexadecimal values with or without 0x. Those ids should count for USB and offline devices alike, for the same vendor only. Unreadable entries are ignored. Without the variable, nothing changes.

CanCreateInstance decides whether this factory takes a device. For a USB HID identifier it compares the vendor with VENDOR_ID and the product with SUPREME_PID, which is 0x0908. For an offline identifier that carries both a vendor and a product id it makes the same comparison. Both answers hang on one compiled constant, so a unit with a neighbouring product id can only be accepted by changing the source and shipping a new build. CreateInstance asks CanCreateInstance first, so such a device gets null there too.

The offline branch shows why this cannot be worked around from outside. Once vendor and product are both present, the method returns the result of the id comparison and never gets as far as MajorType and SubType. An offline device with the right types but an unknown product id is therefore still refused. I want to keep that precedence, because an explicit product id is the more precise statement. Loosening it to fall back on the types would change answers for devices nobody asked about, and would do nothing for USB, which has no types to fall back on in its branch.

The class is exported as a MEF part, so the host composes it and nobody passes it constructor arguments. That rules out a plain constructor parameter as a useful option. A named optional import would fit MEF, but something in the host would have to export the value, which moves half of the work elsewhere. A second hard-coded constant would only postpone the same problem to the next product id. An environment variable can be set on the one machine that needs it, without touching the host or this plug-in, so I choose HEADSET_ADDITIONAL_PIDS.

The two comparisons must not drift apart, so I put them behind one private method that takes vendor and product. It still demands VENDOR_ID, then accepts either SUPREME_PID or an id from the list. Its parameters are nullable and wide, so the USB and the offline values can both be handed over without casts, and a missing product id simply matches nothing. The list is read in a field initialiser, once per factory instance. A changed variable thus takes effect with the next instance, normally at the next start of the host, and answers stay consistent during the life of one factory.

Product ids are written in hexadecimal here, so every entry is read as hexadecimal, with or without the 0x prefix. Reading bare digits as decimal would be a trap, since 0909 would silently become a different id. Parsing into a ushort bounds an entry to what a USB product id can hold, so 10909 is dropped just as an empty entry or a word like abcx is. I skip such entries and do not throw, because an exception during construction would probably cost the host the whole part over a typing mistake.

Take a USB device from VENDOR_ID with product 0x0909. Today 0x0909 is compared with 0x0908 and the answer is false. With the variable set to "0909, 0x090A" the list holds 0x0909 and 0x090A, so the answer becomes true, and an offline identifier with the same two ids also gets true. With the variable unset the list is empty and the answer remains false, while 0x0908 is accepted in every case. The same 0x0909 from another vendor is still refused.

Tests should set the variable before constructing the factory and pin down those cases, plus blanks around entries, an upper-case 0X prefix, and a bad entry between two good ones. The child device check on major and sub type involves no product id and keeps its condition. One thing still has to be checked: whether PluginDevice compares the product id again on its own, because then an accepted variant could fail after the factory has said yes.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using DeviceFamilyFactoryPartInterface;
 using DevicePluginInterface;
 
@@ -18,23 +20,55 @@
         private const int SUPREME_PID = 0x0908;
         private const int SUPREME_MAJOR_TYPE = 1;
         private const int SUPREME_SUB_TYPE = 8;
+        // Optional: comma separated hexadecimal product ids (0909 or 0x0909) taken as this headset besides SUPREME_PID.
+        private const string ADDITIONAL_PIDS_VARIABLE = "HEADSET_ADDITIONAL_PIDS";
+
+        private readonly List<ushort> additionalPids = ReadAdditionalPids();
 
         public bool CanCreateInstance(DeviceIdentifier deviceId)
         {
             var usbHidDeviceId = deviceId as UsbHidDeviceIdentifier;
             if (usbHidDeviceId != null)
-                return usbHidDeviceId.VendorId == VENDOR_ID && usbHidDeviceId.ProductId == SUPREME_PID;
+                return IsSupremeProduct(usbHidDeviceId.VendorId, usbHidDeviceId.ProductId);
 
             var offlineDeviceId = deviceId as OfflineDeviceIdentifier;
             if (offlineDeviceId != null)
             {
                 if (offlineDeviceId.VendorId != null && offlineDeviceId.ProductId != null)
-                    return offlineDeviceId.VendorId == VENDOR_ID && offlineDeviceId.ProductId == SUPREME_PID;
+                    return IsSupremeProduct(offlineDeviceId.VendorId, offlineDeviceId.ProductId);
                 return offlineDeviceId.MajorType == SUPREME_MAJOR_TYPE && offlineDeviceId.SubType == SUPREME_SUB_TYPE;
             }
 
             var childDeviceId = deviceId as ChildDeviceIdentifier;
             return childDeviceId != null && childDeviceId.ChildDeviceMajorType == SUPREME_MAJOR_TYPE && childDeviceId.ChildDeviceSubType == SUPREME_SUB_TYPE;
+        }
+
+        private bool IsSupremeProduct(long? vendorId, long? productId)
+        {
+            return vendorId == VENDOR_ID && (productId == SUPREME_PID || additionalPids.Exists(pid => pid == productId));
+        }
+
+        /// <summary>
+        /// Reads the additional product ids from the environment; entries that are no 16 bit hexadecimal number are skipped.
+        /// </summary>
+        private static List<ushort> ReadAdditionalPids()
+        {
+            var pids = new List<ushort>();
+            var value = Environment.GetEnvironmentVariable(ADDITIONAL_PIDS_VARIABLE);
+            if (value == null)
+                return pids;
+
+            foreach (var entry in value.Split(','))
+            {
+                var text = entry.Trim();
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    text = text.Substring(2);
+
+                ushort pid;
+                if (ushort.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out pid))
+                    pids.Add(pid);
+            }
+            return pids;
         }
 
         public IDevicePlugin CreateInstance(DeviceIdentifier deviceId)
